Every request for a store puts a new popup on screen, whether or not a store is already up. Two quick taps on a store button stack two identical popups, and asking for the full store while the small one is showing leaves the small one underneath, so the player has to dismiss each in turn. At most one store should be up at a time. Asking again for the store already showing should do nothing. Asking for the other one should close the current store and then show the requested one, with the latest request winning.

Both ShowNormalStore and ShowMiniStore build a fresh AppModalHandle and pass it straight to modalityManager.Add. Neither keeps the handle, so by the time the next signal arrives the class has no idea whether a store is up. Nothing in those two methods limits how many popups a burst of signals can create. The class already remembers one popup through mLockMaskHandle, and the stores need the same sort of memory, with a little more on top because there are two of them.

Take two showNormalStoreSignal dispatches in a row. Today each one adds a handle for Commons/Game_MainStore_Popup, so the manager receives two. With the new code the first call opens the store and records it in mStoreHandle and mStorePrefab. The second finds a handle whose Parent is set, no pending store and the same prefab name, so no branch applies and nothing is added. The other case is the mini store followed by the normal one. Today the manager gets both, one after the other. With the new code the second request stores the main prefab in mNextStorePrefab and closes the mini store, and OnStoreClosed opens the main store once that close completes.

I considered the smaller remedy of one remembered handle per kind of store. That stops identical duplicates but still lets the full store sit on top of the small one, which is half of the complaint. Simply ignoring any request while a store is up would be simpler still, but then a player who goes from the small store to the full one would get no response at all. Closing and then opening respects the request. It also belongs in this class, because both signals arrive here, and a popup should not need to know about its rival.

The order inside OpenStore matters. The handle is recorded and CloseCompleteEvent is subscribed before Add is called, so a store that closes itself while opening leaves no stale record behind. Likewise mNextStorePrefab is set before Close is called, which means the switch works whether the close finishes at once or after an animation. OnStoreClosed copies the pending name and clears the state before it opens anything, so the new popup's record is not wiped by the old one's ending.

While a switch is under way, further requests only overwrite mNextStorePrefab. If the mini store is closing to make way for the main one and the mini store is asked for again, the mini store comes back after the close, because the last request wins. Close is not called a second time from here in that state. A popup's own button may still raise the signal and then close the popup itself. In that case Close probably runs twice, and I want to check that AppModalView tolerates it.

A popup can also disappear without its close event, for instance when its scene is torn down. A recorded handle with a null Parent therefore counts as no store, otherwise one lost event would block the stores for good. The cost is that if Parent is filled in only some time after Add, two requests inside that gap can still both open. That is no worse than today, but the timing has to be checked. Since a handle can be given up this way, OnStoreClosed ignores any handle other than the current one.

Unregistering needs one more step. If the controller goes away while a switch is pending, the close event can still arrive later and would open a store on behalf of a controller that no longer listens. Clearing mNextStorePrefab in OnUnRegister prevents that. GameRoot adds this controller as a component and calls nothing on it there, and the signal handlers keep their signatures, so the pFromSceneLock argument is still accepted and still has no effect on which popup opens.

Tests with a fake modality manager should pin down a repeated request giving one Add, and a request for the other store giving one close followed by one Add, only after the close completes. They should also cover two requests during a close, where only the later one opens, a late close event from an abandoned handle, and a close completing after unregistering, which must open nothing. A plain close with nothing pending should leave the next request free to open straight away.

@@ -1,8 +1,8 @@
 namespace TabTale.Zenmenia
 {
     /// <summary>
-    /// Opens the store popups when they are asked for, and the lock mask over a locked scene when
-    /// a scene has been entered; GameSceneLockMaskSignal(false) takes the mask away.
+    /// Opens the store popups when they are asked for, one store at a time, and the lock mask over
+    /// a locked scene when a scene has been entered; GameSceneLockMaskSignal(false) takes the mask away.
     /// </summary>
     public class GameStoreController : GameView
     {
@@ -22,6 +22,10 @@
         public GameSceneLockMaskSignal lockMaskSignal { get; set; }
 
         private IModalHandle mLockMaskHandle;
+        private IModalHandle mStoreHandle;
+        private string mStorePrefab;
+        // Set while the open store is being closed to make way for another one.
+        private string mNextStorePrefab;
 
         protected override void OnRegister()
         {
@@ -33,6 +37,7 @@
 
         protected override void OnUnRegister()
         {
+            mNextStorePrefab = null;
             showNormalStoreSignal.RemoveListener(ShowNormalStore);
             showMiniStoreSignal.RemoveListener(ShowMiniStore);
             lockMaskSignal.RemoveListener(ProcessLockMask);
@@ -41,12 +46,53 @@
 
         private void ShowNormalStore()
         {
-            modalityManager.Add(new AppModalHandle(MainStorePrefab, IModalMaskType.NonMasked), true);
+            ShowStore(MainStorePrefab);
         }
 
         private void ShowMiniStore(bool pFromSceneLock)
         {
-            modalityManager.Add(new AppModalHandle(MiniStorePrefab, IModalMaskType.NonMasked), true);
+            ShowStore(MiniStorePrefab);
+        }
+
+        private void ShowStore(string pPrefab)
+        {
+            // A handle whose popup has already gone counts as no store.
+            if (mStoreHandle == null || mStoreHandle.Parent == null)
+            {
+                OpenStore(pPrefab);
+            }
+            else if (mNextStorePrefab != null)
+            {
+                // The open store is already being closed; the last one asked for follows it.
+                mNextStorePrefab = pPrefab;
+            }
+            else if (mStorePrefab != pPrefab)
+            {
+                mNextStorePrefab = pPrefab;
+                mStoreHandle.Parent.GetComponent<AppModalView>().Close();
+            }
+        }
+
+        private void OpenStore(string pPrefab)
+        {
+            AppModalHandle handle = new AppModalHandle(pPrefab, IModalMaskType.NonMasked);
+            mStoreHandle = handle;
+            mStorePrefab = pPrefab;
+            mNextStorePrefab = null;
+            handle.CloseCompleteEvent += pHandle => OnStoreClosed(handle);
+            modalityManager.Add(handle, true);
+        }
+
+        private void OnStoreClosed(IModalHandle pClosed)
+        {
+            // A popup given up earlier must not clear the one that took its place.
+            if (mStoreHandle != pClosed)
+                return;
+            string next = mNextStorePrefab;
+            mStoreHandle = null;
+            mNextStorePrefab = null;
+            if (next != null)
+                OpenStore(next);
         }
 
         private void ProcessLockMask(bool pShow)
